The connection-loss tests only cover two outcomes: a silent connection that reconnects after fifteen seconds, and a dropped connection that cannot be retried and falls back to the login screen. Nothing checks the ordinary case. The server end closes while the server is still reachable, so the client should retry, reconnect with its token, join again and keep the player in the main city with no notice. That case should be covered, including a loss that happens twice. The assertions for the existing reconnect cases should be sharper about notices and connection state.

Right now the file has two tests about losing the connection. FifteenSilentSecondsReconnectWithTheTokenAndJoinAgain skips sixteen seconds and expects a reconnect reply (1903), then a join (3), then a pong (1901). ALostConnectionThatCannotBeRetriedGoesBackToLoginAndLogsInAfresh points IPConst.port at 1 so every retry is refused. It then shuts the client socket down and expects the "与服务器的连接已断开" notice. Between these two sits the path a player meets most often, and no test touches it. The server end goes away, the server still listens, and the retry is expected to succeed. If that path broke, both existing tests could still pass. For example, the notice might show even though the reconnect worked, or the reconnect might work but skip the join.

To force a real loss, the cannot-be-retried test reaches the private clientSocket field of SocketMgr through reflection, all inline in one long expression. A second test needs the same socket. Copying the reflection would be fragile, so I pull it into a small static helper that returns the Socket, and the existing test calls the helper. Its behaviour stays the same: same field name, same binding flags, same Shutdown(SocketShutdown.Both) call.

The fifteen-second test also has a bit of reply bookkeeping. A pong from the dropped connection may arrive first, so it finds the first 1903 and takes a fixed range from there with GetRange. The new test needs the same "from the reconnect on" slice. The current form also fails badly. If no 1903 arrived, FindIndex returns -1 and GetRange throws ArgumentOutOfRangeException. If fewer replies arrived than expected, it throws ArgumentException. Neither message says what actually went wrong. A helper that asserts a reconnect reply is present, and clamps the count to what is there, turns both failures into readable ones. Take replies with ids 1901, 1903, 3. Today GetRange(1, 3) throws because only two remain. With the helper the slice is {1903, 3}, and the following Assert.Equal against {1903, 3, 1901} reports the missing pong. If the list is just {1901}, the helper fails on "no reconnect reply" instead of an index error. When the replies are complete, both forms return exactly the same three elements, so nothing gets looser.

The new test enters the main city and skews serverTimeSpan by five hours, as the fifteen-second test does. It then shuts the socket down inside Replies, listening for 1903 and 3. The act passed to Replies runs after the listeners are registered, so the reconnect reply cannot slip past. The stop condition waits until both a 1903 and a 3 have arrived, because the existing wording says the receive thread reads the end and the next ping finds it closed. How long that takes depends on the heartbeat, not on the test, and Replies already allows ten seconds of frames, the same budget the cannot-be-retried test gives the notice. I don't wait for a pong here. The interval between pings probably isn't fifteen seconds, and waiting for one would tie the test to a timing it doesn't care about.

The assertions mirror the fifteen-second test. The reconnect result is true, the join reports Role, the socket state is NetStatus.Connected, and the server time span is back within five seconds. Beyond that, no UINotice and no UIWait may be showing, UIMainCity must be, and the game state must still be at least GameState.MainGame. That is the same comparison ToLoginScreen uses to decide whether a session is in progress. The notice check matters most. It is what separates this path from the refused one, where the same shutdown leads to the notice.

A single loss might work while a second one fails. That would happen if the reconnect left a stale socket reference or a stale flag behind. So I run the shutdown-and-reconnect round twice in a loop. The second round takes the socket from the helper again, so it shuts down the connection the first reconnect opened, not the old one. That only holds because the helper reads the field afresh every time, which is one more reason it fetches the socket rather than caching it.

After the two rounds, the test leaves through ToLoginScreen and logs in with World.ToMainCity, listening for 3 and 1903. It expects exactly one reply, a join, as the refused test does after its notice. This pins down that a session revived by a retry can be closed and replaced cleanly, without a late reconnect from the old heartbeat firing into the new login.

For the existing tests I only add checks. In the fifteen-second test, no UINotice may be showing after the reconnect, alongside the present UIWait check. In the cannot-be-retried test, once the notice is up, SocketMgr.Instance.sktState must not be NetStatus.Connected. A notice over a live connection would mean the two halves of the client disagree. No check is dropped or loosened, and the port is still restored right after the notice appears, as before.

One ordering edge deserves care. In the new test a pong from the old connection cannot be collected between the shutdown and the reconnect, since Replies listens only for 1903 and 3 there. So a 1901 cannot show up, but a join from a stray source could in principle come before the 1903. The helper slices from the first 1903 and takes two, so anything earlier is ignored. The id assertion then requires exactly 1903 followed by 3.

Other files that use these tests are unaffected. Test names stay, the public surface is only xunit facts, and the new helpers are private statics. Socket is already imported through System.Net.Sockets, and Math comes from System. Nothing new is needed beyond what the file already uses.

@@ -11,6 +11,20 @@
 {
 
     static bool Logged(string line) { lock (EngineHost.Log) return EngineHost.Log.Contains(line); }
+
+    /// <summary>The socket the client talks on now, read afresh each time.</summary>
+    static Socket ClientSocket()
+    {
+        return (Socket)typeof(SocketMgr).GetField("clientSocket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SocketMgr.Instance);
+    }
+
+    /// <summary>Up to count replies from the reconnect's on, dropping any that came on the connection before.</summary>
+    static List<MsgRespond> FromReconnect(List<MsgRespond> replies, int count)
+    {
+        int start = replies.FindIndex(m => m.msgId == 1903);
+        Assert.True(start >= 0, "no reconnect reply");
+        return replies.GetRange(start, Math.Min(count, replies.Count - start));
+    }
 
     /// <summary>Runs act, then frames until done holds for the replies with these ids, in the order they come.</summary>
     static List<MsgRespond> Replies(Action act, Predicate<List<MsgRespond>> done, params short[] ids)
@@ -74,7 +88,7 @@
         Singleton<PlayerManager>.Instance.serverTimeSpan = TimeSpan.FromHours(5);
         // A pong of the dropped connection may come first; then the reconnect's, the join's and the first pong.
         List<MsgRespond> replies = Replies(() => EngineHost.Skip(16), r => r.Exists(m => m.msgId == 3) && r[r.Count - 1].msgId == 1901, 1903, 3, 1901);
-        replies = replies.GetRange(replies.FindIndex(m => m.msgId == 1903), 3);
+        replies = FromReconnect(replies, 3);
 
         Assert.Equal(new short[] { 1903, 3, 1901 }, replies.ConvertAll(r => r.msgId));
         Assert.True(NetReConnResult.Parser.ParseFrom(replies[0].msgBody).Result.Result);
@@ -82,6 +96,7 @@
         Assert.Equal(NetStatus.Connected, SocketMgr.Instance.sktState);
         Assert.InRange(Singleton<PlayerManager>.Instance.serverTimeSpan.TotalSeconds, -5, 5);
         Assert.False(World.Shown(UIName.UIWait));
+        Assert.False(World.Shown(UIName.UINotice));
         Assert.True(World.Shown(UIName.UIMainCity));
     }
 
@@ -92,11 +107,12 @@
         int port = IPConst.port;
         IPConst.port = 1; // nothing listens there: every retry is refused
         // The server end goes away: the receive thread reads the end, the next ping finds it closed.
-        ((Socket)typeof(SocketMgr).GetField("clientSocket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SocketMgr.Instance)).Shutdown(SocketShutdown.Both);
+        ClientSocket().Shutdown(SocketShutdown.Both);
         EngineHost.RunUntil(() => World.Shown(UIName.UINotice), 10);
         IPConst.port = port;
         Assert.Equal("与服务器的连接已断开", ClientTools.GetChildComponent<UILabel>(World.Find("UINotice"), "tiplbl").text);
         Assert.False(World.Shown(UIName.UIWait));
+        Assert.NotEqual(NetStatus.Connected, SocketMgr.Instance.sktState);
 
         UICamera.Click(World.Find("UINotice/sure"));
         Assert.True(EngineHost.RunUntil(() => World.Shown(UIName.UILogin), 10));
@@ -106,4 +122,34 @@
         Assert.Equal(3, Assert.Single(replies).msgId);
         Assert.True(World.Shown(UIName.UIMainCity));
     }
+
+    [Fact]
+    public void ALostConnectionThatCanBeRetriedReconnectsEachTimeAndStaysInTheGame()
+    {
+        World.ToMainCity();
+        for (int round = 0; round < 2; round++)
+        {
+            Singleton<PlayerManager>.Instance.serverTimeSpan = TimeSpan.FromHours(5);
+            // The server end goes away while the server still listens: the receive thread reads the end,
+            // the next ping finds it closed and the retry reconnects with the token and joins again.
+            List<MsgRespond> replies = Replies(() => ClientSocket().Shutdown(SocketShutdown.Both), r => r.Exists(m => m.msgId == 1903) && r.Exists(m => m.msgId == 3), 1903, 3);
+            replies = FromReconnect(replies, 2);
+
+            Assert.Equal(new short[] { 1903, 3 }, replies.ConvertAll(r => r.msgId));
+            Assert.True(NetReConnResult.Parser.ParseFrom(replies[0].msgBody).Result.Result);
+            Assert.True(NetGCJoinGame.Parser.ParseFrom(replies[1].msgBody).Role);
+            Assert.Equal(NetStatus.Connected, SocketMgr.Instance.sktState);
+            Assert.InRange(Singleton<PlayerManager>.Instance.serverTimeSpan.TotalSeconds, -5, 5);
+            Assert.True(GameManager.Instance.curState >= GameState.MainGame);
+            Assert.False(World.Shown(UIName.UINotice));
+            Assert.False(World.Shown(UIName.UIWait));
+            Assert.True(World.Shown(UIName.UIMainCity));
+        }
+
+        // The session the retries brought back is left and logged into afresh like any other.
+        ToLoginScreen();
+        List<MsgRespond> again = Replies(World.ToMainCity, r => true, 3, 1903);
+        Assert.Equal(3, Assert.Single(again).msgId);
+        Assert.True(World.Shown(UIName.UIMainCity));
+    }
 }
